Changing RespondsToSelectedViewChange on a model provider whose event tracking is already on does not work properly. Switching it on has no effect until tracking is next turned off and on again. Switching it off leaves the provider listening, and it keeps listening after tracking stops, because the clean-up consults the new value. Turning the setting on and tracking again then makes it respond twice to each view change. The setting should take effect whenever it is assigned, and stopping event tracking should always end the selected view notifications. Providers configured before tracking starts should behave as they do now.

The selected view subscription is governed by a single boolean that is read at two different moments. EnableEventTracking reads RespondsToSelectedViewChange and, if it is true, adds SelectedViewChangeCallback to the add-in's SelectedViewChangeEvent. DisableEventTracking reads the same property again, possibly much later, and removes the handler only if it is true at that point. The setter between them just stores the value. Nothing remembers whether the handler was actually added, so the two reads agree only as long as nobody touches the property in between.

The worse direction is true to false. Take a provider with the property true when tracking starts: one handler is added. The property is then set to false, and nothing else happens, so the callback still runs on every selected view change. When tracking stops, the condition reads false and the removal is skipped. The handler count stays at one on a provider that is supposed to be silent, and the event's delegate keeps a reference to that provider for as long as the event source lives.

It gets worse on the next round. If the property goes back to true and tracking starts again, a second handler is added beside the leftover one, so each view change calls the callback twice. Stopping tracking then removes one of the two, because delegate removal takes away a single matching entry, and the stray survives again. With the new lines the same sequence gives one handler, then none as soon as the property becomes false, then one after re-enabling, then none after disabling.

The opposite direction is quieter but still wrong. With the property false at enable time no handler is added. Setting it to true afterwards only changes the stored value, so view changes are ignored until tracking is cycled. The later removal of a handler that was never added is harmless, since removing an absent delegate does nothing. Under the new lines the assignment itself adds the handler, and disabling takes it away.

The existing comment in EnableEventTracking warns about exactly this mismatch, but a warning leaves the burden on callers, and the property is a plain public setter with nothing to suggest an ordering rule. The project explorer dialog sets RespondsToSelectedViewChange to true right after constructing its model and saved view providers, which is probably before either is enabled. That pattern works today and has to keep working, so an assignment made before tracking begins must only store the value and wait.

The smallest repair would be to remove the handler unconditionally in DisableEventTracking. That cures the leftover subscription, but it leaves the setting ignored in both directions while tracking is on, which is half of the complaint. Another option is to have the setter call DisableEventTracking and EnableEventTracking around the assignment. That would tear down and rebuild the file and model subscriptions and whatever the base class does in those methods, all for one unrelated event, and both methods are overridable, so a derived provider would see extra calls it does not expect.

I prefer to keep two facts explicitly: whether event tracking is on, and whether the selected view handler is currently attached. A private method, UpdateSelectedViewChangeSubscription, computes the wanted state as tracking on and property true, compares it with the attached state, and adds or removes the handler only when they differ. Enable, disable and the setter each change their own input and then call it. The attached flag is written after the event operation, so if adding or removing throws, the flag still describes the state from before the attempt.

The comparison also settles the repeated cases. Assigning true twice while tracking is on adds one handler, not two, and assigning false when nothing is attached does nothing. I leave the file and model event subscriptions exactly as they are, in the same order relative to the base calls, because they do not depend on any setting that can change. Switching the property on does not trigger a refresh by itself; it only means the next selected view change is heard. A caller that wants the tree brought up to date at that moment can still ask for it.

Three comments have to move with the behaviour. The summary on SelectedViewChangeCallback says it is subscribed only when the property is true at enable time, which stops being so. The note in EnableEventTracking about the unsubscribe not matching becomes false as well. The property documentation should say that a change during tracking takes effect immediately, since that is the one thing a caller will notice.

A test should count callback invocations for one raised view change in each sequence: property true then enable gives one; enable then true gives one; enable with true and then false gives zero; and enable with true, false, disable, true, enable gives one again. After any final disable the count should be zero whatever the property holds. Whether the add-in's event can be raised easily outside the host still has to be checked; a stub event source may be needed.

@@ -53,6 +53,18 @@
 
 		private bool m_respondsToActiveModelChange;
 		private bool m_respondsToSelectedViewChange;
+
+		/// <summary>
+		/// Private flag that is set between EnableEventTracking and DisableEventTracking, so
+		/// that a property change in between can adjust the subscriptions.
+		/// </summary>
+		private bool m_eventTrackingEnabled;
+
+		/// <summary>
+		/// Private flag that records whether SelectedViewChangeCallback is attached now. It may
+		/// not be inferred from RespondsToSelectedViewChange, which can be set at any time.
+		/// </summary>
+		private bool m_selectedViewChangeSubscribed;
 
 		#endregion
 
@@ -157,7 +169,8 @@
 		#region Event Response Methods
 
 			/// <summary>
-			/// Subscribed only when RespondsToSelectedViewChange is true at enable time.
+			/// Subscribed only while event tracking is enabled and RespondsToSelectedViewChange
+			/// is true.
 			/// </summary>
 			private void SelectedViewChangeCallback(AddIn addIn, AddIn.SelectedViewChangeEventArgs eventArgsIn)
 			{
@@ -172,16 +185,12 @@
 		{
 			base.EnableEventTracking();
 
-			// Subscription uses the value of RespondsToSelectedViewChange at this moment; changing
-			// it while enabled means the later unsubscribe may not match this subscribe.
 			AddIn.NewDesignFileEvent += new AddIn.NewDesignFileEventHandler(FileChangeCallback);
 			AddIn.ModelChangedEvent += new AddIn.ModelChangedEventHandler(ModelChangedCallback);
 
 			//  See comment in property documentation for why only some providers use this event
-			if (RespondsToSelectedViewChange)
-			{
-				AddIn.SelectedViewChangeEvent += new AddIn.SelectedViewChangeEventHandler(SelectedViewChangeCallback);
-			}
+			m_eventTrackingEnabled = true;
+			UpdateSelectedViewChangeSubscription();
 		}
 
 		public override void DisableEventTracking()
@@ -193,10 +202,31 @@
 			AddIn.NewDesignFileEvent -= new AddIn.NewDesignFileEventHandler(FileChangeCallback);
 			AddIn.ModelChangedEvent -= new AddIn.ModelChangedEventHandler(ModelChangedCallback);
 
-			if (RespondsToSelectedViewChange)
+			m_eventTrackingEnabled = false;
+			UpdateSelectedViewChangeSubscription();
+		}
+
+		/// <summary>
+		/// Attaches or detaches SelectedViewChangeCallback so that it is attached exactly when
+		/// event tracking is enabled and RespondsToSelectedViewChange is true. Does nothing when
+		/// the subscription is already in the wanted state.
+		/// </summary>
+		private void UpdateSelectedViewChangeSubscription()
+		{
+			bool shouldSubscribe = m_eventTrackingEnabled && m_respondsToSelectedViewChange;
+			if (shouldSubscribe == m_selectedViewChangeSubscribed)
+				return;
+
+			if (shouldSubscribe)
+			{
+				AddIn.SelectedViewChangeEvent += new AddIn.SelectedViewChangeEventHandler(SelectedViewChangeCallback);
+			}
+			else
 			{
 				AddIn.SelectedViewChangeEvent -= new AddIn.SelectedViewChangeEventHandler(SelectedViewChangeCallback);
 			}
+
+			m_selectedViewChangeSubscribed = shouldSubscribe;
 		}
 		#endregion
 
@@ -305,6 +335,7 @@
 		/// the a few, not all, providers implement this behavior and placing it in the root
 		/// class would result in timing issues with some providers that do not implement it,
 		/// potentially causing them to be cleared whenever the selection is changed.
+		/// A change made while event tracking is enabled takes effect immediately.
 		/// </summary>
 		public bool RespondsToSelectedViewChange
 		{
@@ -315,6 +346,7 @@
 			set
 			{
 				this.m_respondsToSelectedViewChange = value;
+				UpdateSelectedViewChangeSubscription();
 			}
 		}
 		#endregion
